WeaponBehaviour repeats the same logic in several places. The grenade blast pushes rigidbodies, computes distance falloff and applies damage twice over: once when the linecast is clear and again when it hits the target. The held and loose states each relabel the parts and set up the rigidbody and collider by hand. Three spots spawn a sound that removes itself after its clip. The hip and aiming placement in rotateweapon are two nearly identical blocks. Any tweak has to be made in several places and can drift. Please consolidate this while keeping the behaviour exactly as it is.

The blast path in LateUpdate has two branches for every Enemy or Player collider. Which one runs depends on whether `Physics.Linecast` from the grenade to the collider's pivot hits anything. Both branches first push the collider's rigidbody with `AddExplosionForce (expForce, transform.position, radius)` if it has one. Both then compute the distance to `c.transform.position`, take `1 - distance / radius`, multiply by `damage`, clamp negatives to 0 and call `takeDamage` when a healthManager is present. The only real differences are two. The second branch applies damage only when `rhc.transform == c.transform`. It also plays `pm.gethit` for the player just before the damage. Everything else is copied, down to a second local named `falloff` and different names (`newdamage`, `damageCalc`) for the same value. The tag-only push at the top of the loop repeats the same rigidbody null check a third time.

That duplication is the main thing I want to remove. A change to the falloff curve, or to how the push is applied, would today have to be made in two or three places. Missing one would make occluded and unoccluded targets behave differently for no reason. I plan three small private helpers. One pushes a collider's rigidbody away from the blast. One returns the clamped falloff damage for a target position. One applies that damage to a collider with a healthManager and plays the player hit sound only when asked.

The loop then reads the linecast result into a local. It pushes the collider once, since both original branches pushed unconditionally. Then it applies damage in one of two cases. The first is when the linecast is clear, with no hit sound. The second is when it is blocked but the first thing hit is the target itself, with the hit sound. The push still comes after the linecast, as before. The player flag `playerHit` stays exactly where it is, so the player is still damaged at most once per blast.

One detail needs checking. In the occluded branch the original looks up the healthManager on `rhc.transform` but calls `takeDamage` on `c.GetComponent`. The branch only runs when `rhc.transform == c.transform`, so both lookups hit the same GameObject. Reading it once from the collider in the helper is therefore equivalent. The helper checks for null once and returns early, which matches both original guards.

A worked example shows the numbers are unchanged. With `radius` 5, `damage` 100 and a target pivot 2 units away, the present code gives falloff 0.6 and 60 damage, and the helper gives the same. With the pivot 6 units away, falloff is 1 - 1.2 = -0.2, giving -20, which both versions clamp to 0. The helper still calls `takeDamage (0)` in that case, just as the present code does, because the clamp only floors the value and skips nothing.

The second block of duplication is the held and loose states. The equipped branch checks `parts [2].layer != 13`, relabels every part to 13, turns gravity off, sets `CollisionDetectionMode.Discrete` and disables the collider. The else branch is the mirror image with layer 8, continuous detection, gravity on and the collider enabled. I fold both into one method that takes a bool. It picks the layer, keeps the `parts [2]` sample check, and sets gravity, detection mode and collider from the flag.

The original order differs slightly between the two branches. Gravity is set before detection mode in one and after it in the other. `ps.weaponInHand = true` sat between the layer pass and the rigidbody settings. None of these are observable within a frame, because they are plain property writes on components with no callbacks between them. I keep the `ps.weaponInHand` assignment in LateUpdate, right after the call, since it belongs to the player state and not to the weapon's physics. The comment about `parts [2]` needing at least three entries moves onto the helper, where the check now lives.

The third piece is the self-removing sound. The `shot` sound, the player's `gethit` sound and `weapon_hit_ground` each do `Destroy (Instantiate (x, pos, Quaternion.identity), x.GetComponent<AudioSource>().clip.length)`. One helper taking the prefab and a position covers all three. The callers keep their existing null checks. The `shot` comment about needing an AudioSource with a clip stays, because the helper still reads `clip.length`. The explosion effect uses a fixed 1.0f lifetime, so it is not a sound spawn and I leave it alone. The reload and pump sounds spawned in the shooting code use the same pattern, but they live outside this class, so I leave them alone too.

The last duplication is in `rotateweapon`. Its two branches are identical except for the rotation applied to the hold offset. At the hip that rotation is `Quaternion.Euler (0, targetYRotation, 0)`, and while aiming it is `Quaternion.Euler (targetXRotation, targetYRotation, 0)`. I replace the branching with a single pitch value: 0 when not aiming, `targetXRotation` when aiming. That feeds one placement expression. For example, with `targetXRotation` 20 and `targetYRotation` 90, the hip case still rotates the offset by Euler (0, 90, 0). The aiming case still uses Euler (20, 90, 0). The recoil term still uses Euler (20, 90, 0) in both. The reads of the camera angles after placement, and the fixed roll of 1, stay as they are. So the one-frame lag described in the comment is preserved, and I reword that comment only where it talks about "the aiming branch".

I considered going further by also extracting the three `SmoothDamp` recoil lines, or reshaping the blast into a single branch that derives a "can damage" flag. The recoil lines are three distinct axes with their own velocity fields, and a helper would just move them around. A single combined flag would hide that only the directly-hit case plays the player's hit sound, which is a real behavioural difference worth keeping explicit. So the occluded and unoccluded cases remain two visible arms of one `if`, each a single call.

Nothing public changes. `recoil`, every public field, and names like `isthrown`, `isequipped`, `ExplosionEffect`, `currentClipSize` and `damage` keep their meaning. The callers that set fields, read sound prefabs and call `takeDamage` with `wb.damage` are unaffected. All new methods are private and lowercase like `gunBob` and `rotateweapon`, and use the file's spacing before parentheses and semicolons.

The comment on the drop impulse says the else branch restores gravity and the collider on the next frame. That remains true, because the else branch now does it through the helper with `false`. The comment on the blast explaining that a blocker stops damage while the push still applies also remains true, and it moves next to the blocked arm.

A test should pin down three things. A target with its pivot inside the radius and a clear line gets `damage * (1 - d / radius)`. A target whose first linecast hit is another collider gets pushed but takes no damage. The player, hit directly, hears `gethit` once and is damaged once even with several colliders. For the placement, a test with aiming off and a non-zero camera pitch should show the hold offset unaffected by pitch. Toggling `isequipped` should flip layer, gravity, detection mode and collider together.

@@ -130,8 +130,7 @@
 				if (shot != null){
 					// The spawned sound object is removed after its clip length, so the shot
 					// prefab must have an AudioSource with a clip.
-					Destroy (Instantiate (shot, this.transform.position, Quaternion.identity), shot.GetComponent<AudioSource>().clip.length);
-				
+					playSoundAt (shot, this.transform.position);
 				}
 				if (ExplosionEffect != null) {
 					Destroy (Instantiate (ExplosionEffect, transform.position, Quaternion.identity),1.0f);
@@ -139,9 +138,7 @@
 				foreach (Collider c in col) {
 					// These tags only get pushed and never take damage.
 					if (c.tag == "Gun" || c.tag == "Knife" || c.tag == "Grenade" || c.tag == "Prop") { //physics SHIT
-						if (c.GetComponent<Rigidbody> () != null) {
-							c.GetComponent<Rigidbody> ().AddExplosionForce (expForce, transform.position, radius);
-						}
+						pushFromBlast (c);
 					}
 
 					// The player can own several colliders; playerHit lets only the first one found
@@ -151,49 +148,19 @@
 							playerHit = true ;
 						}
 						RaycastHit rhc ;
-						// A false result means nothing lies between the blast and the target's
-						// pivot, so damage applies with no occlusion check.
-						if (!Physics.Linecast (this.transform.position, c.transform.position, out rhc)) {
-							if (c.GetComponent<Rigidbody>() != null) {
-								c.GetComponent<Rigidbody>().AddExplosionForce (expForce, transform.position, radius);
-							}
-							var distance = (transform.position - c.transform.position).magnitude ;
-							// Falloff is measured to the target's pivot. With radius 5 and
-							// distance 2, falloff is 0.6 and 100 damage becomes 60. A pivot
-							// farther away than the radius gives a negative value, which is
-							// clamped to 0.
-							var falloff = 1 - (distance / radius) ;
-							var newdamage = damage * falloff ;
-							if (newdamage < 0) {
-								newdamage = 0 ;
-							}
-							if (c.GetComponent<healthManager> () != null) {
-								c.GetComponent<healthManager> ().takeDamage (newdamage);
-							}
-						} else {
-							if (c.GetComponent<Rigidbody>() != null) {
-								c.GetComponent<Rigidbody>().AddExplosionForce (expForce, transform.position, radius);
-							}
+						bool blocked = Physics.Linecast (this.transform.position, c.transform.position, out rhc) ;
+						// The push applies whether or not anything lies in between.
+						pushFromBlast (c);
+						if (!blocked) {
+							// Nothing lies between the blast and the target's pivot, so damage
+							// applies with no occlusion check.
+							applyBlastDamage (c, false);
+						} else if (rhc.transform == c.transform) {
 							// When the linecast hits something, damage applies only if the first
 							// thing hit is the target itself, so a shield, wall or other body in
-							// between blocks all damage while the push still applies.
-							if (rhc.transform == c.transform) {
-								float dist = (transform.position - c.transform.position).magnitude ;
-								float falloff = 1 - (dist / radius) ;
-								float damageCalc = damage * falloff ;
-								if (damageCalc < 0) {
-									damageCalc = 0 ;
-								}
-								if (rhc.transform.GetComponent<healthManager> () != null) {
-									// The player's hit sound plays only in this branch, where the
-									// linecast reaches the player directly.
-									if (c.tag == "Player" && pm.gethit != null) {
-										Destroy (Instantiate (pm.gethit, c.transform.position, Quaternion.identity), pm.gethit.GetComponent<AudioSource>().clip.length);
-
-									}
-									c.GetComponent<healthManager> ().takeDamage (damageCalc);
-								}
-							}
+							// between blocks all damage while the push still applies. Only here
+							// does the player's hit sound play.
+							applyBlastDamage (c, true);
 						}
 					}
 				}
@@ -210,17 +177,8 @@
 
 
 		if (isequipped) { //if it is a weapon
-			// parts[2] is checked as a sample before relabelling every part, so parts needs at
-			// least three entries. Parts sit on layer 13 while held and layer 8 when loose.
-			if (parts [2].layer != 13) {
-				foreach (GameObject part in parts) {
-					part.layer = 13;
-				}
-			}
+			setHeld (true);
 			ps.weaponInHand = true;
-			this.transform.GetComponent<Rigidbody> ().useGravity = false;
-			this.transform.GetComponent<Rigidbody> ().collisionDetectionMode = CollisionDetectionMode.Discrete;
-			this.transform.GetComponent<Collider> ().enabled = false; // disable collider so you dont bump into stuff
 			// Each recoil offset eases back to 0 over about recoilRecoveryTime seconds.
 			currentRecoilZPos = Mathf.SmoothDamp (currentRecoilZPos, 0f, ref currentRecoilZPosV, recoilRecoveryTime);
 			currentRecoilXPos = Mathf.SmoothDamp (currentRecoilXPos, 0f, ref currentRecoilXPosV, recoilRecoveryTime);
@@ -242,15 +200,48 @@
                 this.transform.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.down * 1.5f, ForceMode.Impulse);
             }
 		} else {
-			if (parts [2].layer != 8) {
-				foreach (GameObject part in parts) {
-					part.layer = 8;
-				}
-			}
-			this.transform.GetComponent<Rigidbody> ().collisionDetectionMode = CollisionDetectionMode.Continuous;
-			this.transform.GetComponent<Rigidbody> ().useGravity = true;
-			this.transform.GetComponent<Collider> ().enabled = true;
-		}
+			setHeld (false);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the collider's rigidbody away from the blast, if it has one.
+	/// </summary>
+	void pushFromBlast (Collider c) {
+		Rigidbody rb = c.GetComponent<Rigidbody> ();
+		if (rb != null) {
+			rb.AddExplosionForce (expForce, transform.position, radius);
+		}
+	}
+
+	/// <summary>
+	/// Falloff is measured to the target's pivot. With radius 5 and distance 2, falloff is 0.6
+	/// and 100 damage becomes 60. A pivot farther away than the radius gives a negative value,
+	/// which is clamped to 0.
+	/// </summary>
+	float blastDamageAt (Vector3 targetPosition) {
+		float distance = (transform.position - targetPosition).magnitude ;
+		float falloff = 1 - (distance / radius) ;
+		float blastDamage = damage * falloff ;
+		if (blastDamage < 0) {
+			blastDamage = 0 ;
+		}
+		return blastDamage ;
+	}
+
+	/// <summary>
+	/// Deals falloff damage to a collider that has a healthManager. directHit plays the player's
+	/// hit sound first when the target is the player.
+	/// </summary>
+	void applyBlastDamage (Collider c, bool directHit) {
+		healthManager hm = c.GetComponent<healthManager> ();
+		if (hm == null) {
+			return ;
+		}
+		if (directHit && c.tag == "Player" && pm.gethit != null) {
+			playSoundAt (pm.gethit, c.transform.position);
+		}
+		hm.takeDamage (blastDamageAt (c.transform.position));
 	}
 
 	void gunBob(){
@@ -281,7 +272,7 @@
 			// The impact sound plays only against these tags, and it is removed when its clip
 			// ends.
 			if (col.transform.tag == "Level" || col.transform.tag == "Prop" || col.transform.tag == "Gun" || col.transform.tag == "Knife" || col.transform.tag == "Grenade") {
-				Destroy(Instantiate(weapon_hit_ground, transform.position, Quaternion.identity), weapon_hit_ground.GetComponent<AudioSource>().clip.length);
+				playSoundAt (weapon_hit_ground, transform.position);
 			}
 		}
 	}
@@ -297,26 +288,44 @@
 	}
 
     void rotateweapon() {
-		// At the hip, the hold offset turns with yaw only, so it does not tilt with pitch. The
-		// aiming branch applies pitch as well. Recoil always uses both. Angles are read after
+		// At the hip, the hold offset turns with yaw only, so it does not tilt with pitch. While
+		// aiming it applies pitch as well. Recoil always uses both. Angles are read after
 		// positioning, so placement lags the camera by one frame, and the roll is fixed at 1
 		// degree.
-		if (!pm.isAiming) {
-			this.transform.position = maincamera.transform.position
-				+ (Quaternion.Euler (0, targetYRotation, 0) * 
-					new Vector3 (holdSide * (ratioHipHold)  + currentGunBobX, (holdHeight * ratioHipHold) + currentGunBobY, holdDistance)
-					+ Quaternion.Euler (targetXRotation, targetYRotation, 0) * new Vector3 (currentRecoilXPos, currentRecoilYPos, currentRecoilZPos));
-			targetXRotation = maincamera.transform.rotation.eulerAngles.x;
-			targetYRotation = maincamera.transform.rotation.eulerAngles.y;
-			this.transform.rotation = Quaternion.Euler (targetXRotation, targetYRotation, 1);
-		} else {
-			this.transform.position = maincamera.transform.position
-			+ (Quaternion.Euler (targetXRotation, targetYRotation, 0) * 
+		float holdPitch = pm.isAiming ? targetXRotation : 0f ;
+		this.transform.position = maincamera.transform.position
+			+ (Quaternion.Euler (holdPitch, targetYRotation, 0) * 
 				new Vector3 (holdSide * (ratioHipHold)  + currentGunBobX, (holdHeight * ratioHipHold) + currentGunBobY, holdDistance)
 				+ Quaternion.Euler (targetXRotation, targetYRotation, 0) * new Vector3 (currentRecoilXPos, currentRecoilYPos, currentRecoilZPos));
-			targetXRotation = maincamera.transform.rotation.eulerAngles.x;
-			targetYRotation = maincamera.transform.rotation.eulerAngles.y;
-			this.transform.rotation = Quaternion.Euler (targetXRotation, targetYRotation, 1);
-		}
+		targetXRotation = maincamera.transform.rotation.eulerAngles.x;
+		targetYRotation = maincamera.transform.rotation.eulerAngles.y;
+		this.transform.rotation = Quaternion.Euler (targetXRotation, targetYRotation, 1);
     }
+
+	/// <summary>
+	/// Spawns a sound object at the position and removes it after its clip length, so the prefab
+	/// must have an AudioSource with a clip.
+	/// </summary>
+	void playSoundAt (GameObject sound, Vector3 position) {
+		Destroy (Instantiate (sound, position, Quaternion.identity), sound.GetComponent<AudioSource>().clip.length);
+	}
+
+	/// <summary>
+	/// Takes the weapon out of physics while held and gives it back when loose. parts[2] is
+	/// checked as a sample before relabelling every part, so parts needs at least three entries.
+	/// Parts sit on layer 13 while held and layer 8 when loose. A held weapon has no gravity,
+	/// discrete collision detection and its collider disabled so you dont bump into stuff.
+	/// </summary>
+	void setHeld (bool held) {
+		int layer = held ? 13 : 8 ;
+		if (parts [2].layer != layer) {
+			foreach (GameObject part in parts) {
+				part.layer = layer;
+			}
+		}
+		Rigidbody rb = this.transform.GetComponent<Rigidbody> ();
+		rb.collisionDetectionMode = held ? CollisionDetectionMode.Discrete : CollisionDetectionMode.Continuous;
+		rb.useGravity = !held;
+		this.transform.GetComponent<Collider> ().enabled = !held;
+	}
 }
